The helper tests repeat the same save-change-restore block three times: once for the thread culture, once for the current directory and once for console output. Each copy has its own try/finally, which buries the actual checks. The price tests also pack many cases into one method, so the first wrong value hides every case after it. I want each culture, directory and console swap written once and reused, and the ScrapeValue and FormatPrice cases run one by one. The saved value must still always be put back, and every existing check must stay.

The header of the test class promises that the tests which change the current directory, the culture or the console output put the old value back in a finally block. Each of those three tests writes that promise out by hand. FormatPricePutsTheAreaMark saves Thread.CurrentThread.CurrentCulture, sets en-US and restores it in finally. RecordImagePathsNumberFoldersAndNeverReuseAFile saves Environment.CurrentDirectory, creates a GUID-named folder under the temp path, switches into it and switches back in finally. MacAddressFindsAndShowsThisMachinesAdapters saves Console.Out, sets a StringWriter and restores it in finally. The shape is the same every time: remember, replace, run, restore. Only the kind of state differs.

This copying has a cost beyond length. Each test body sits one or two levels deep inside try braces, and the restore code is mixed in with the assertions. A new test that needs a pinned culture or a scratch directory would copy the block a fourth time, and a copy that forgets the finally would leak state into other tests in the same run. The culture case matters most, because xUnit reuses threads.

I will write the pattern once for each kind of state as a private static helper at the bottom of the class. WithCulture(name, action) sets the culture and restores it. InTempDirectory(action) creates the GUID folder, enters it and returns to the old directory. CaptureConsole(action) redirects Console.Out, restores it and returns what was written. All three keep the try/finally, so a failing assertion inside the action still restores the state before the exception leaves the helper. The header comment keeps its meaning but now says the tests go through these helpers.

I also considered an IDisposable scope type used with a using block. The Action form is simpler. It needs no new type, it reads naturally for a single call, and CaptureConsole can return the captured string directly instead of exposing a writer field. Using xUnit fixtures would be too much, since only one test needs each kind of state.

The second kind of duplication sits in the price tests. ScrapeValueReadsTheNumberByCurrency calls Assert.Equal five times with the same shape, and FormatPricePutsTheAreaMark does the same five times. Today, if the first assertion fails, for example if "￥1,234" stopped giving "1234", the remaining four inputs, such as "$1,234.50" and "1.234,50 EUR", never run. The report then hides whether the EUR handling still works. As [Theory] methods with [InlineData] rows, each input becomes its own test case. The same five ScrapeValue pairs and five FormatPrice triples are checked, but each passes or fails on its own.

Because a theory runs once per row, the culture has to be pinned for each row. WithCulture("en-US", ...) around the single Assert.Equal handles that, and it restores the culture after every row. As an example, "12.349" with "co.uk" still yields "￡ 12.35" and "1000.00" with "com" still yields "＄ 1,000". The row data is copied exactly from the present assertions, including the full-width ￥, ＄ and ￡ marks and the "CDN＄ " prefix.

The FormatException check does not fit the row shape, because it asserts a throw and not a value. It moves to its own small fact, FormatPriceRejectsTextThatIsNotANumber, which still pins en-US and still expects FormatPrice("n/a", "com") to throw FormatException. So no check is dropped; the one that differs in kind now has its own name. Assert.Throws returns the exception, and the lambda passed as Action simply discards it, which C# allows for an expression-bodied method call.

In the Record test, the body of the try becomes the body of the lambda passed to InTempDirectory, at the same indentation, so the assertions stay as they are. The folder checks stay unchanged. "./shots" with a limit of 2 gives "./shots1" twice, and after two files are written it gives "./shots2". The same URL, http://img.example.com/x/My_Photo%20A.JPG, is written out twice, once for the first path and once inside the 20-iteration loop. I will hold it in a local const at the top of the method. That way the "never reuse the file" check is sure to ask about the same name that produced the path it compares against. The third URL, ending in /.jpg, is different on purpose and stays inline.

The captured lambda has one detail to check. Assertions inside the lambda throw XunitException, which leaves through the helper's finally, so the directory is restored exactly as before. The temp folder itself was never deleted by the present code. I leave that as it is, so the refactor changes no behaviour beyond its structure.

For the MacAddress test, CaptureConsole(() => MacAddress.ShowNetworkInterfaces()) returns the listing as a string. The two Assert.Contains checks then search that string and no longer call output.ToString() twice. I use a lambda and not a method group, so the call compiles whatever ShowNetworkInterfaces returns and however it may be overloaded. The adapter lookup with Last and the two ChkNetworkInterfaces checks before it stay as they are, as does the hyphen-joined upper-case hex form of the address.

The using directives stay the same. System.IO is still needed for TextWriter, StringWriter, Path, Directory and File. System.Globalization and System.Threading are still needed for CultureInfo and Thread inside WithCulture. xUnit already provides Theory and InlineData through the existing Xunit import.

A few edge cases need care. InlineData takes string constants, so the non-ASCII marks go in as literals with no escaping. Test names change only for the new fact. The theory keeps the old method names, so anyone filtering by FormatPricePutsTheAreaMark or ScrapeValueReadsTheNumberByCurrency still finds them, now with one row per input. The comments that explained the expected values move above the attributes, so each still sits next to the data it describes.

What the suite should pin down afterwards is exactly what it pins down now: the five scraped numbers, the five formatted prices under en-US, the FormatException for text that is not a number, the shots folder numbering, the unique image paths and the adapter listing. On top of that, every price input is now reported on its own, and the state each test touches is restored by one shared helper instead of three hand-written copies.

@@ -3,7 +3,8 @@
  * query-string parsing, entity decoding, random passwords and node lookup are covered, along with
  * the folder and file names that Record picks for saved images. ObservedList's change notices and
  * MacAddress's lookup and listing of this machine's adapters are checked too. The tests that
- * change the current directory, culture or console output put the old value back in finally.
+ * change the current directory, culture or console output do so through the helpers at the end
+ * of the class, which put the old value back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +24,39 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public void ScrapeValueReadsTheNumberByCurrency()
-        {
-            // ScrapeValue drops currency signs and thousands separators. With EUR the comma is the
-            // decimal mark and the dot groups, so "1.234,50 EUR" gives 1234.50 and "€1.000" gives
-            // 1000.
-            Assert.Equal("1234", HtmlDoc.ScrapeValue("￥1,234"));
-            Assert.Equal("1234.50", HtmlDoc.ScrapeValue("$1,234.50"));
-            Assert.Equal("2000", HtmlDoc.ScrapeValue("£2,000"));
-            Assert.Equal("1234.50", HtmlDoc.ScrapeValue("1.234,50 EUR"));
-            Assert.Equal("1000", HtmlDoc.ScrapeValue("€1.000"));
-        }
-
-        [Fact]
-        public void FormatPricePutsTheAreaMark()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The culture is pinned to en-US so the grouping and decimal marks in the expected
-            // strings do not depend on the machine.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                // Each domain gets its own mark. 12.349 rounds to 12.35, 1000.00 drops its zero
-                // decimals, and text that is not a number throws FormatException.
-                Assert.Equal("￥ 1,234.5", HtmlDoc.FormatPrice("1234.5", "co.jp"));
-                Assert.Equal("＄ 1,000", HtmlDoc.FormatPrice("1000.00", "com"));
-                Assert.Equal("￡ 12.35", HtmlDoc.FormatPrice("12.349", "co.uk"));
-                Assert.Equal("CDN＄ 5", HtmlDoc.FormatPrice("5", "ca"));
-                Assert.Equal("€ 0", HtmlDoc.FormatPrice("0", "de"));
-                Assert.Throws<FormatException>(() => HtmlDoc.FormatPrice("n/a", "com"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        // ScrapeValue drops currency signs and thousands separators. With EUR the comma is the
+        // decimal mark and the dot groups, so "1.234,50 EUR" gives 1234.50 and "€1.000" gives
+        // 1000. Each input runs as its own case so one failure does not hide the rest.
+        [Theory]
+        [InlineData("￥1,234", "1234")]
+        [InlineData("$1,234.50", "1234.50")]
+        [InlineData("£2,000", "2000")]
+        [InlineData("1.234,50 EUR", "1234.50")]
+        [InlineData("€1.000", "1000")]
+        public void ScrapeValueReadsTheNumberByCurrency(string text, string expected)
+        {
+            Assert.Equal(expected, HtmlDoc.ScrapeValue(text));
+        }
+
+        // The culture is pinned to en-US so the grouping and decimal marks in the expected
+        // strings do not depend on the machine. Each domain gets its own mark. 12.349 rounds to
+        // 12.35 and 1000.00 drops its zero decimals.
+        [Theory]
+        [InlineData("1234.5", "co.jp", "￥ 1,234.5")]
+        [InlineData("1000.00", "com", "＄ 1,000")]
+        [InlineData("12.349", "co.uk", "￡ 12.35")]
+        [InlineData("5", "ca", "CDN＄ 5")]
+        [InlineData("0", "de", "€ 0")]
+        public void FormatPricePutsTheAreaMark(string value, string domain, string expected)
+        {
+            WithCulture("en-US", () => Assert.Equal(expected, HtmlDoc.FormatPrice(value, domain)));
+        }
+
+        [Fact]
+        public void FormatPriceRejectsTextThatIsNotANumber()
+        {
+            // Text that is not a number throws FormatException.
+            WithCulture("en-US", () => Assert.Throws<FormatException>(() => HtmlDoc.FormatPrice("n/a", "com")));
         }
 
         [Fact]
@@ -96,12 +95,9 @@
         [Fact]
         public void RecordImagePathsNumberFoldersAndNeverReuseAFile()
         {
-            string cwd = Environment.CurrentDirectory;
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            try
-            {
-                Environment.CurrentDirectory = dir;
+            const string url = "http://img.example.com/x/My_Photo%20A.JPG";
+            InTempDirectory(() =>
+            {
                 // Calling twice gives the same folder, so asking does not reserve it. The folder
                 // stays shots1 while it holds fewer than 2 files and moves on to shots2 once it
                 // holds two.
@@ -111,21 +107,17 @@
                 File.WriteAllText("./shots1/b", "");
                 Assert.Equal("./shots2", Record.GetFilePath("./shots", 2));
 
-                string path = Record.ImageLocalPath("http://img.example.com/x/My_Photo%20A.JPG");
+                string path = Record.ImageLocalPath(url);
                 // The name is lower-cased with everything but letters and digits removed, so
                 // My_Photo%20A becomes myphoto20a. The bracket in the pattern is a regex class, so
                 // one character from that set follows the name before .jpg. Once the file exists,
-                // 20 further calls never return the same path.
+                // 20 further calls for the same url never return the same path.
                 Assert.Matches("^\\./img1/myphoto20a[myphoto20a]\\.jpg$", path);
                 File.WriteAllText(path, "");
                 for (int i = 0; i < 20; i++)
-                    Assert.NotEqual(path, Record.ImageLocalPath("http://img.example.com/x/My_Photo%20A.JPG"));
+                    Assert.NotEqual(path, Record.ImageLocalPath(url));
                 Assert.Matches("^\\./img1/[jpg]\\.jpg$", Record.ImageLocalPath("http://img.example.com/x/.jpg"));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-            }
+            });
         }
 
         [Fact]
@@ -150,21 +142,62 @@
             Assert.True(MacAddress.ChkNetworkInterfaces(mac));
             Assert.False(MacAddress.ChkNetworkInterfaces(new byte[] { 0x0E, 0x00, 0x5E, 0x00, 0x53, 0x99 }));
 
+            // Console output is captured so the listing can be searched. It must hold the
+            // adapter's description and its address as upper-case hex pairs joined by hyphens.
+            string output = CaptureConsole(() => MacAddress.ShowNetworkInterfaces());
+            Assert.Contains(adapter.Description, output);
+            Assert.Contains(string.Join("-", mac.Select(b => b.ToString("X2"))), output);
+        }
+
+        // Runs the action under the named culture and puts the old culture back afterwards.
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // Runs the action inside a new folder under the temp path and returns to the old current
+        // directory afterwards.
+        private static void InTempDirectory(Action action)
+        {
+            string cwd = Environment.CurrentDirectory;
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Environment.CurrentDirectory = dir;
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        // Runs the action with console output redirected and returns what it wrote. The old
+        // writer is put back afterwards.
+        private static string CaptureConsole(Action action)
+        {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
-            // Console output is captured so the listing can be searched. It must hold the
-            // adapter's description and its address as upper-case hex pairs joined by hyphens.
             Console.SetOut(output);
             try
             {
-                MacAddress.ShowNetworkInterfaces();
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
-            Assert.Contains(adapter.Description, output.ToString());
-            Assert.Contains(string.Join("-", mac.Select(b => b.ToString("X2"))), output.ToString());
+            return output.ToString();
         }
     }
 }
